A wave can stall for good when none of its spawn areas qualify. If every area near the player is in view, behind them, or farther than maxSpawnDistance, no enemy ever spawns. The kill count never reaches the total, and the wave sits in Spawning forever. A boss with no fixed position waits the same way. Level designers need a per-wave option: after a set number of seconds with no qualifying area, spawning should also accept areas behind the player or beyond the maximum distance. Areas in view or too close must still be refused. Waves that leave the option unset must behave exactly as today.

Today every spawn decision outside PreSpawnEnemies goes through FindSpawnPoints. It walks spawnAreas and drops an area for any of four reasons. The first is a facing test: the dot product of the player's forward and the direction to the area is below -0.5, which means more than 120 degrees off the facing. The second is distance below minSpawnDistance or above maxSpawnDistance. The third is that the area's renderer is visible. The fourth is that a tracked enemy stands within 1.5 units. Whatever survives is shuffled and packed into an array of exactly count slots, with null padding. SpawnEnemies skips null slots. The boss branch in Update reverts to Spawning and breaks when slot 0 is null.

Nothing ever changes these rules over time. The loop can only progress when the player's position and facing happen to leave some area passing all four tests. Take a small arena where the only areas sit behind the player's usual position, or a player who has wandered more than maxSpawnDistance from every area. Then enemiesSpawned never moves, and enemiesKilled can never reach enemiesTotal. The Spawning case never leaves its state, IsActive stays true, and Gamelogic stays stuck in its wave. A boss without a bossSpawnPosition has the same problem, because it takes the same path with FindSpawnPoints(1).

I want a time-based fallback. Each Wave gets a public spawnStallTime in seconds. Once that much time has passed without any area passing the normal tests, the search for spawning is allowed to drop two tests: facing and the maximum distance. Visibility, minSpawnDistance and the 1.5-unit crowding test stay in every mode. The fallback exists to unstick a wave, not to make enemies pop into view or appear on top of the player. An area behind the player is off screen almost by definition, so dropping the facing test is the gentlest relaxation that actually helps. Dropping the upper distance bound covers the player who is far from everything.

I considered simply lowering the thresholds in the Inspector. That makes every wave spawn behind the player all the time, not only when it is stuck. I also considered relaxing one test at a time in stages, but that adds states nobody has asked for. A single stall clock with one relaxed mode matches how the file already works. It already gates Update with nextStateTimer and ManageEnemies with spawnCheckTimer, both compared against Time.fixedTime, so a third Time.fixedTime comparison fits.

The clock is a private lastViableSpawnTime. StartWave sets it to Time.fixedTime, so a wave that has been sitting in None does not start out already stalled. Every strict search that finds at least one area sets it to the current Time.fixedTime. A new protected IsSpawningStalled returns false when spawnStallTime is zero or less. Otherwise it returns whether Time.fixedTime minus lastViableSpawnTime is at least spawnStallTime.

To avoid duplicating the filtering loop, I move the loop into a protected CollectViableSpawns(bool relaxed). It is the existing loop with the facing test and the upper distance bound guarded by !relaxed, and it returns the list. FindSpawnPoints(int count) keeps its exact signature and delegates to a new overload with allowRelaxed set to false. InfiniteWave calls FindSpawnPoints(count) directly, so it keeps the strict behaviour it has today. It can probably opt in later by calling the two-argument overload.

The new overload always runs the strict collection first. It refreshes the clock when that finds anything. Only when the strict list is empty, relaxation is allowed and IsSpawningStalled holds does it run the relaxed collection. The shuffle and the fixed-size result array then work exactly as before.

Only spawning asks for relaxation. SpawnEnemies and the boss branch pass true. TeleportFarEnemies keeps the strict one-argument call on purpose. It moves an enemy that is already beyond teleportRange, and sending it to an area beyond maxSpawnDistance or right behind the player would defeat the point of the move. The teleport pass still refreshes the clock whenever its strict search finds an area. That is correct, because the clock measures whether any area qualifies, not whether something was spawned. I also note this in the TeleportFarEnemies summary so nobody expects stalled waves to teleport differently.

Here is an example. The player stands at the origin facing +z, and the single spawn area is at (0, 0, -10). The dot product is -1, the distance is 10, and the renderer is behind the camera and not visible. Today the facing test rejects it on every check, enemiesSpawned stays 0 and the wave never ends. With spawnStallTime set to 10 and StartWave called at t = 0, the strict search stays empty and the clock stays at 0. On the first ManageEnemies check at or after t = 10, the relaxed search accepts the area and SpawnEnemies spawns up to maxSimultaneousSpawn minus nothing, limited by one non-null slot. So one enemy appears there.

A second example: the player stands 40 units from the only area, which is in front of them but not rendered. Strict rejects it because 40 is above 25. After the stall time, relaxed accepts it. An area at 3 units is still refused in both modes because 3 is below minSpawnDistance.

Relaxation switches itself off. As soon as any strict search finds an area, the clock resets and the next relaxed search needs another full spawnStallTime of failure. Spawning is also still capped by maxEnemies, and SpawnEnemies checks that cap after calling FindSpawnPoints. A wave that sits at its cap in a stalled arena will therefore be relaxed by the time a slot frees up, which is fine, because strict searching had nothing to offer anyway. The boss branch can likewise find itself already stalled when the last kill lands. That is intended: it is exactly the case where the boss would otherwise wait forever. Its comment needs to say that the wait now ends once spawnStallTime has passed.

The default for spawnStallTime is 0, and IsSpawningStalled treats zero or less as never stalled. Every existing wave, every test that builds a Wave without touching the new field, and the example program therefore get identical behaviour. One such test checks that the boss lands on areas[0] and another that the status stays Spawning. The strict path is the first branch, and with relaxation disabled nothing else runs. Only the stall clock assignment is added, and it influences nothing unless the option is on. The PreSpawnEnemies path is untouched because it never calls FindSpawnPoints.

Several comments have to change to stay true. The summary of FindSpawnPoints now describes the strict overload. The angle and distance comments inside the loop say they are skipped in relaxed mode. The closing comment before viableSpawns.Add must no longer claim every area passed the facing and distance checks. The boss comment and the TeleportFarEnemies summary each get a short note as well.

Tests should pin down five things. With spawnStallTime at 0, a layout where every area is behind the player leaves enemiesSpawned at 0 indefinitely, as today. With spawnStallTime positive, the same layout spawns after that many seconds but not before. An area within minSpawnDistance or one that is visible is never used, even when stalled. A strict hit resets the clock, so the relaxed search does not fire on the next check. A boss-only case should check that a stalled wave with bossPrefab set reaches BossFight.

@@ -79,6 +79,18 @@
     /// </summary>
     protected float spawnCheckTime = 0.5f;
 
+    /// <summary>
+    /// Seconds that may pass without any spawn area passing the normal checks before spawning
+    /// enemies and the boss also accepts areas behind the player or beyond maxSpawnDistance.
+    /// Zero or less keeps the normal checks forever. Visibility, minSpawnDistance and crowding
+    /// always apply.
+    /// </summary>
+    public float spawnStallTime = 0f;
+    /// <summary>
+    /// Time.fixedTime at which an area last passed the normal checks, or at which the wave started.
+    /// </summary>
+    private float lastViableSpawnTime = 0f;
+
     public GameObject bossPrefab;
     public Transform bossSpawnPosition;
     public GameObject boss;
@@ -138,8 +150,9 @@
                         if (!bossSpawnPosition)
                         {
                             // FindSpawnPoints returns a null slot when no area qualifies; the boss
-                            // then waits in Spawning for a later frame.
-                            GameObject[] spawnpoint = FindSpawnPoints(1);
+                            // then waits in Spawning for a later frame. Once spawnStallTime has
+                            // passed without a qualifying area, the relaxed checks apply as well.
+                            GameObject[] spawnpoint = FindSpawnPoints(1, true);
                             if (!spawnpoint[0]) { this.status = enumWaveStatus.Spawning; break; }
                             bossSpawnPosition = spawnpoint[0].transform;
                         }
@@ -244,7 +257,8 @@
     /// </summary>
     public virtual void SpawnEnemies(int count)
     {
-        GameObject[] spawnpoints = FindSpawnPoints(count);
+        // Spawning may fall back to the relaxed checks once spawnStallTime has passed.
+        GameObject[] spawnpoints = FindSpawnPoints(count, true);
         
         // If no spawn points found, return
         if (spawnpoints.Length == 0) { return; }
@@ -293,8 +307,65 @@
     /// <summary>
     /// Filters spawnAreas against the player's position and facing. Returns an array of exactly
     /// count slots, filled with a random selection of the qualifying areas and padded with nulls.
+    /// Always uses the normal checks.
     /// </summary>
     protected GameObject[] FindSpawnPoints(int count)
+    {
+        return FindSpawnPoints(count, false);
+    }
+
+    /// <summary>
+    /// Same as FindSpawnPoints(count). When allowRelaxed is set, no area passes the normal checks
+    /// and none has for spawnStallTime seconds, areas behind the player or beyond maxSpawnDistance
+    /// are accepted as well.
+    /// </summary>
+    protected GameObject[] FindSpawnPoints(int count, bool allowRelaxed)
+    {
+        List<GameObject> viableSpawns = CollectViableSpawns(false);
+
+        if (viableSpawns.Count > 0)
+        {
+            // Any qualifying area restarts the stall clock, whoever asked.
+            lastViableSpawnTime = Time.fixedTime;
+        }
+        else if (allowRelaxed && IsSpawningStalled())
+        {
+            viableSpawns = CollectViableSpawns(true);
+        }
+
+        // Randomize list
+        viableSpawns = RandomizeArray(viableSpawns);
+
+        // Make subarray with given size
+        GameObject[] returnSpawns = new GameObject[count];
+
+        // Example: count 2 with three viable areas returns the first two after shuffling. With one
+        // viable area it returns [area, null], and with none it returns two nulls.
+        for (int i = 0; i < viableSpawns.Count; i++ )
+        {
+            if (returnSpawns.Length <= i) { break; }
+            returnSpawns[i] = viableSpawns[i];
+        }
+
+        return returnSpawns;
+    }
+
+    /// <summary>
+    /// True when spawnStallTime is positive and no area has passed the normal checks for that many
+    /// seconds since the wave started.
+    /// </summary>
+    protected bool IsSpawningStalled()
+    {
+        if (spawnStallTime <= 0f) { return false; }
+
+        return Time.fixedTime - lastViableSpawnTime >= spawnStallTime;
+    }
+
+    /// <summary>
+    /// Returns the spawn areas that pass the checks. Relaxed skips the facing check and the
+    /// maxSpawnDistance bound.
+    /// </summary>
+    protected List<GameObject> CollectViableSpawns(bool relaxed)
     {
         List<GameObject> viableSpawns = new List<GameObject>();
 
@@ -314,12 +385,12 @@
                             gamelogic.player.transform.forward,
                             (spawnArea.transform.position - gamelogic.player.transform.position).normalized);
 
-            // Angle check
-            if(angleCheck < -0.5f) { continue; }
-
-            // Distance check
+            // Angle check, skipped when relaxed
+            if(!relaxed && angleCheck < -0.5f) { continue; }
+
+            // Distance check; the upper bound is skipped when relaxed
             if (distCheck< minSpawnDistance
-                || distCheck > maxSpawnDistance)
+                || (!relaxed && distCheck > maxSpawnDistance))
             {
                 continue;
             }
@@ -343,32 +414,19 @@
             }
             if(otherEnemyNear) { continue; }
 
-            // An area reaches this point only if it passed the facing, distance, camera-visibility
-            // and crowding checks.
+            // An area reaches this point only if it passed the camera-visibility, minimum distance
+            // and crowding checks, and, unless relaxed, the facing and maximum distance checks.
             viableSpawns.Add(spawnArea);
         }
 
-        // Randomize list
-        viableSpawns = RandomizeArray(viableSpawns);
-
-        // Make subarray with given size
-        GameObject[] returnSpawns = new GameObject[count];
-
-        // Example: count 2 with three viable areas returns the first two after shuffling. With one
-        // viable area it returns [area, null], and with none it returns two nulls.
-        for (int i = 0; i < viableSpawns.Count; i++ )
-        {
-            if (returnSpawns.Length <= i) { break; }
-            returnSpawns[i] = viableSpawns[i];
-        }
-
-        return returnSpawns;
+        return viableSpawns;
     }
 
     /// <summary>
     /// Moves each enemy that is beyond teleportRange and whose SkinnedMeshRenderer no camera sees
     /// to a fresh spawn point, one point per enemy. An enemy whose slot comes back null stays where
-    /// it is.
+    /// it is. Only the normal checks apply here, so spawnStallTime never moves an enemy behind the
+    /// player or beyond maxSpawnDistance.
     /// </summary>
     protected void TeleportFarEnemies()
     {
@@ -451,6 +509,8 @@
     public void StartWave()
     {
         this.status = enumWaveStatus.Spawning;
+        // The stall clock starts with the wave, so time spent in None never counts as stalled.
+        this.lastViableSpawnTime = Time.fixedTime;
     }
 
     /// <summary>
